During the up and down steps of the tutorial, a diagonal swipe that drifts sideways is taken as a left/right swipe. That does nothing at those steps, and the up or down gesture is never checked for the rest of the drag. With time frozen, the player seems stuck. Such swipes should count as up or down.

Inside the `!wait_for_touch_again` block, the Moved handler tests the horizontal thresholds before the vertical ones in a single if/else-if chain. The step check sits inside the right and left branches. So at step 2 or 3, any drag whose total x displacement passes 1.5 times `swape_distt` enters the horizontal branch and sets `Status`. The inner `HelpNumber != 0 && HelpNumber != 2 && HelpNumber != 3` test then rejects it, and the vertical tests are never reached. The displacement is measured from `start_point` for the whole drag, so once the sideways drift passes the threshold, every later Moved frame of that drag lands in the same dead branch. The old comment admits this.

Take `swape_distt` of 20, which the scene setup uses. The horizontal threshold is then 30 and the vertical one 40. At step 2, a drag to (+35, +60) from the start point currently matches "Right", does nothing, and never boosts. I want the step check to decide whether the horizontal tests apply at all. I compute the existing step condition once, before the chain, and make it part of the right and left conditions. At steps 1 and 5 the condition holds, so those branches behave exactly as before: `move_right`/`move_left` run and step 1 still dismisses its hint. At steps 2 and 3 the chain falls through to the up and down tests, so the same (+35, +60) drag triggers the boost. At step 3, a drag to (+35, −60) reaches the down branch and starts the slow effect.

I considered choosing the branch by the dominant axis instead. That would also change which drags count as left/right at steps 1 and 5, and the task does not ask for that. Keeping the original step expression rather than rewriting it as `HelpNumber == 1 || HelpNumber == 5` keeps any other value behaving as it does now.

The only other effect is that `Status` is no longer set to "Right"/"Left" at steps 0, 2 and 3. It is only a debug string. A test should pin down that at step 2 a drag with both components past their thresholds activates the boost and moves `HelpNumber` to 5. It should also check that at step 1 the same drag still counts as a right swipe and dismisses the hint.

@@ -235,36 +235,32 @@
 							// last frame. A slow drag therefore counts once its total distance
 							// passes the threshold.
 							current_swipe_dir = end_point - start_point;
-							// Horizontal is tested before vertical. A diagonal drag past the
-							// horizontal threshold is taken as left/right even during the up or
-							// down step, where it does nothing.
+							// Horizontal is tested before vertical, but only at the steps where
+							// left/right swipes act. During the up or down step a diagonal drag
+							// falls through to the vertical tests instead of being used up here.
 							if(!wait_for_touch_again)
 							{
+								// Only steps 1 and 5 pass this test. At step 1 the swipe also
+								// ends the right/left hint.
+								bool horizontal_step = HelpNumber != 0 && HelpNumber != 2 && HelpNumber != 3;
+
 								//change the current_direction
-								if(end_point.x - start_point.x > (1.5f * swape_distt))
+								if(horizontal_step && end_point.x - start_point.x > (1.5f * swape_distt))
 								{
 									Status = "Right";
-									// Only steps 1 and 5 pass this test. At step 1 the swipe also
-									// ends the right/left hint.
-									if(HelpNumber != 0 && HelpNumber != 2 && HelpNumber != 3)
+									move_right();
+									if(HelpNumber == 1)
 									{
-										move_right();
-										if(HelpNumber == 1)
-										{
-											DisableRightLeftHelp();
-										}
+										DisableRightLeftHelp();
 									}
 								}
-								else if(end_point.x - start_point.x < (1.5f * -swape_distt))
+								else if(horizontal_step && end_point.x - start_point.x < (1.5f * -swape_distt))
 								{
 									Status = "Left";
-									if(HelpNumber != 0 && HelpNumber != 2 && HelpNumber != 3)
+									move_left();
+									if(HelpNumber == 1)
 									{
-										move_left();
-										if(HelpNumber == 1)
-										{
-											DisableRightLeftHelp();
-										}
+										DisableRightLeftHelp();
 									}
 								}
 								else if(end_point.y - start_point.y > (2 * swape_distt))
